On macOS the service always sits through a fixed five-second pause after the host starts before it sets permissions on its Unix socket. When the socket is ready sooner, clients wait for nothing. When it takes longer, the permission change runs against a path that does not exist yet. A stop request arriving during the pause is not acted on until it ends.

Permissions should be applied as soon as the socket exists, within a limit of 30 seconds. If it never appears, log a warning and still attempt the change. Stopping must work during the wait. Other platforms should behave as now.

After StartAsync returns, the macOS branch blocks its thread with Thread.Sleep(5000), builds a Chmod and sets mode 438 on ServiceDefaults.UnixSocketPath. Only then does Main call host.WaitForShutdownAsync. The five seconds are a guess at how long the socket file takes to show up. Nothing in the branch looks at the file, so the guess is wrong in one direction or the other on almost every start.

Two timings show it. If the socket file is already there when StartAsync returns, the present lines still leave it with its initial mode for 5000 milliseconds, and any client that depends on the new mode has to wait that long. If the file takes seven seconds, the present lines call chmod.Set at five seconds against a missing path, and nothing tries again afterwards. What Set does with a missing path I still have to check; if it throws, the surrounding catch writes an error event and the process ends, and if it does not, the mode is probably never applied.

The pause also gets in the way of stopping. WaitForShutdownAsync is what reacts to a stop request and brings the host down, and it is not called until the macOS branch is finished. A request that arrives one second after start therefore sits for about four more seconds. Simply raising the number to cover slow starts would make both this and the fast case worse, so a longer sleep is not a fix.

What the code really wants to know is whether the file exists, so I ask that directly. A small loop checks File.Exists on the socket path, returns as soon as it is true, and otherwise waits 200 milliseconds before looking again. File.Exists answers true on Unix for anything that is not a directory, so a socket counts. A FileSystemWatcher would avoid the polling, but it needs a first check as well, to close the gap between creation and subscription, and that is more machinery than a wait that happens once per start deserves.

For shutdown I call host.WaitForShutdownAsync right after StartAsync and keep the task instead of awaiting it at once. The host then reacts to a stop request while the socket wait is still going on. The loop waits on whichever comes first, that task or the delay, and gives up once the task has completed. Main awaits the same task at the end, so a failure while stopping still surfaces inside the try block and reaches the existing catch. I could fetch the application lifetime from the host's services and use its stopping token, but the task gives me enough with a call Main already makes.

The wait needs an upper bound, because a socket that never appears should not leave the service polling silently for good. I take 30 seconds, measured with a Stopwatch so that a clock adjustment during boot does not distort it. At the limit I log a warning naming the path and the limit, then go on to chmod.Set as the present code does. Throwing a TimeoutException instead is tempting, but it would decide that the process must die in a case where today the outcome is whatever Set makes of a missing path. Keeping the attempt leaves that outcome alone, and the warning explains it.

With the new lines the two timings come out differently. A file present when StartAsync returns is found on the first check, and the mode is set without any delay. A file that appears after seven seconds is found on the next check, about 200 milliseconds later at most, and Set runs against a path that exists. A stop request at one second with no socket yet is handled by the host straight away; once the host has stopped, the loop ends and the permission step is skipped, since there is no longer a socket worth changing.

One narrow case remains. The shutdown task completes when the host has finished stopping, not when stopping begins, so a stop that starts just as the file is found could remove the socket before Set reaches it. That could turn a clean stop into an error exit if Set throws. The window is very short and the process is leaving anyway, so I accept it. I also want to check that no socket file left by an earlier run can still lie at the path once StartAsync has returned, because the loop would take it for the new one; the host probably clears or rebinds it while starting.

The mode itself stays 438, moved into a constant together with its comment about the bit pattern. Thread is no longer needed, so the System.Threading import goes, while Stopwatch and File need System.Diagnostics and System.IO. The header comment says permissions are set once the host has started, which should now mention the wait and the limit. On other platforms the branch is not entered, and awaiting the shutdown task immediately after creating it amounts to the direct await used now.

Program is a static entry point marked ExcludeFromCodeCoverage, so I do not expect unit tests around it. A check on macOS should pin down four things: the mode is set promptly when the file is already there, it is set shortly after a late file appears, a stop during the wait ends the process without waiting for the limit, and a file that never comes produces the warning after 30 seconds followed by one call to Set.

@@ -1,14 +1,17 @@
 /*
  * Starts the agent service by setting up logging, then on Windows preparing legacy settings,
  * auditing paths and module integration, then building, starting and running the host until
- * shutdown. On macOS, once the host has started, permissions on the Unix socket path are set.
+ * shutdown. On macOS, once the host has started, permissions on the Unix socket path are set as
+ * soon as the socket exists, or attempted anyway with a warning when it does not appear in time.
+ * A shutdown during that wait is handled at once.
  * Failures during Windows preparation are logged and ignored. Failures while starting or running
  * the host are written as an error event and rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -33,6 +36,13 @@
 
 [ExcludeFromCodeCoverage]
 internal static class Program {
+    // 110110110 => permissions values on this OS = 666
+    private const int SocketPermissions = 438;
+
+    // How often the socket path is checked, and how long the service waits for it to appear.
+    private static readonly TimeSpan SocketPollInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan SocketTimeout = TimeSpan.FromSeconds(30);
+
     public static async Task Main(string[] args) {
         // Loggers are rolled and the global logger is configured before the first Log call below,
         // so the start message is recorded.
@@ -48,21 +58,48 @@
         try {
             var host = AgentProcess.Init(args);
             await host.StartAsync();
+            // Begins before the socket wait, so a stop request that arrives during the wait is
+            // handled by the host at once.
+            var shutdown = host.WaitForShutdownAsync();
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
-                // Blocks the thread for five seconds after StartAsync returns, so the permission
-                // change happens only after that delay.
-                Thread.Sleep(5000);
-                IChmod chmod = new Chmod(new RuntimeHelper());
-                // 110110110 => permissions values on this OS = 666
-                chmod.Set(ServiceDefaults.UnixSocketPath, (IChmod.ChmodPermissions)438);
+                await SetSocketPermissionsAsync(shutdown);
             }
-            await host.WaitForShutdownAsync();
+            await shutdown;
         } catch (Exception ex) {
             LogHelper.WriteErrorEvent(ex.Message);
             // Rethrows after logging, so the exception leaves Main and the process ends with an
             // error.
             throw;
         }
+    }
+
+    private static async Task SetSocketPermissionsAsync(Task shutdown) {
+        var socketExists = await WaitForSocketAsync(shutdown);
+        if (shutdown.IsCompleted) {
+            // The host has already stopped, so there is no socket left to change.
+            return;
+        }
+
+        if (!socketExists) {
+            Log.Warning("Unix socket {0} did not appear within {1} seconds", ServiceDefaults.UnixSocketPath, SocketTimeout.TotalSeconds);
+        }
+
+        // Attempted even after a timeout, so a missing socket is reported by the change itself.
+        IChmod chmod = new Chmod(new RuntimeHelper());
+        chmod.Set(ServiceDefaults.UnixSocketPath, (IChmod.ChmodPermissions)SocketPermissions);
+    }
+
+    // Returns true as soon as the socket exists, or false when the host has stopped or the time
+    // limit has passed without it.
+    private static async Task<bool> WaitForSocketAsync(Task shutdown) {
+        var stopwatch = Stopwatch.StartNew();
+        while (!File.Exists(ServiceDefaults.UnixSocketPath)) {
+            if (shutdown.IsCompleted || stopwatch.Elapsed >= SocketTimeout) {
+                return false;
+            }
+            await Task.WhenAny(shutdown, Task.Delay(SocketPollInterval));
+        }
+        return true;
     }
 
     public static void PrepareWindowsEnvironment() {
